The spelling part of the macro editor's context menu is only half useful. Picking a correction depends on where the caret happens to be, not on the word that was right-clicked, so the wrong word can change or nothing can happen. A misspelling with no suggestions shows just a stray separator, and a correct but unusual name can't be dismissed. Corrections should always apply to the clicked word and leave the caret after it, but never alter a read-only editor. Say so when there are no suggestions, and let the user ignore every occurrence of a word.

The menu works out its spelling section from the mouse. It takes the text position under the pointer, asks the editor for the spelling error there, and lists that error's suggestions. The action behind each suggestion knows nothing about that position, though. Each item carries `EditingCommands.CorrectSpellingError` with the suggestion text as its parameter and the editor as its target. The parameter says what to write, but nothing says where.

That command works at the caret or selection. So the word that supplies the suggestions and the word that receives the correction are found by two different routes, and they agree only if the caret is already in the clicked word. The editor creates this menu itself, with itself as the placement target, and it may move the caret on a right-click before opening it. I still have to check that. Even if it does, the menu relies on an arrangement that its own code neither makes nor mentions.

Take the text "teh cat sta" with the caret in "sta" and a right-click on "teh". Suppose "the" is among the suggestions. Under the present lines, "the" goes out as a bare parameter to a command that looks at the caret, so it is "sta" that stands to be replaced, giving "teh cat the". With the caret in "cat" there is no error at the caret, and the item probably shows up disabled. With the new lines both cases give "the cat sta", with the caret just after "the".

The second gap is the misspelling for which the speller has nothing to offer. The suggestions loop then runs zero times, and `AddSeparator` is still called, as the present comment admits. For a word like "xqzvbw" with an empty suggestion list, the menu opens with a separator at the very top, followed by the clipboard items. The user can't tell whether the speller found nothing or the menu is broken. The new order is a disabled "(no spelling suggestions)" entry, then "Ignore All", then the separator and the clipboard items.

The third gap is that the only thing on offer for a marked word is to change it. Macro text is likely to contain names and abbreviations that a dictionary doesn't know, and there is no way from this menu to say that such a word is fine. `SpellingError` already has `IgnoreAll`, which covers every occurrence of the word in the control, so the menu only has to expose it. It suits a word that turns up many times in one macro better than dismissing a single place would.

To tie the correction to the clicked word, I considered keeping the command and setting the caret to the mouse position when the menu opens. That is a small change, but it collapses any selection. Someone who selects a sentence with a typo in it and right-clicks the typo in order to copy would find nothing left to copy. Moving the caret only when the item is clicked doesn't work either, because the command decides whether the item is enabled while the menu is open, when the caret is still somewhere else.

So the suggestion items stop using the command. When the menu opens I ask the editor for `GetSpellingErrorRange` at the same position that produced the `SpellingError`, and each item's click handler writes its suggestion into that range. The null check on the error has already passed by then, so the range exists. Opening the menu leaves caret and selection alone, and only a click on a suggestion changes the document.

I prefer the range to `SpellingError.Correct` because of what follows the replacement. Someone fixing a word expects to carry on typing from it, so the caret should end up at the end of the new word. After its `Text` is assigned, the `TextRange` covers the new text, and its `End` is exactly that place. With `Correct` I would have to find the end of the word again. A selection elsewhere in the editor is lost when a correction is picked, which is reasonable, since the user has just chosen to edit another word.

Leaving the command also means leaving the enabled state that comes with it. Writing to a `TextRange` changes the document even when the editor is read-only, so each suggestion item has to follow `IsReadOnly` itself. The suggestions stay readable there but can't be picked. Ignoring a word doesn't touch the text, so that entry stays enabled. One thing to confirm is that the editor has no binding of its own for `CorrectSpellingError` that expects to see these corrections. If it does, that logic needs a new trigger.

The handlers capture `actionText`, which is declared inside the loop body, so each item keeps its own suggestion and not the last one. They also capture the range or the error from this opening. Those references live as long as the items do, and since `OnOpened` clears the items before building new ones, nothing stale can be clicked at the next opening.

A few comments and one name have to follow. The header says that every item targets the editor and that its command handling does the edits, which will hold only for the clipboard items. The comment above the separator describes the very case I am closing. `AddSpellingSuggestions` will cover more than suggestions, so `AddSpellingItems` is the more honest name. It is private, so nothing outside the class is affected, and the constructor keeps its signature, so the editor can go on creating the menu as it does today.

A test needs an STA thread and an editor with spell checking on. It should pin down that choosing a suggestion for one misspelled word while the caret sits in another changes only the clicked word and leaves the caret at its end. Opening the menu over a selection should leave that selection intact. An error with no suggestions should give the disabled entry, the ignore entry and then the separator, in that order. In a read-only editor the suggestions should be disabled, and ignoring a word that occurs twice should clear both marks.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the menu for the macro editor each time it opens: spelling suggestions for the word
- * under the mouse come first, then a separator, then Cut, Copy and Paste. Every item targets the
- * editor given to the constructor, so the editor's own command handling does the edits.
+ * under the mouse (or a note that there are none) and Ignore All come first, then a separator,
+ * then Cut, Copy and Paste. The spelling items act on the word that was under the mouse when the
+ * menu opened, wherever the caret is. The clipboard items target the editor given to the
+ * constructor, so the editor's own command handling does those edits.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,9 @@
 {
     internal class MacroContextMenu : ContextMenu
     {
+        private const string NoSuggestionsText = "(no spelling suggestions)";
+        private const string IgnoreAllText = "Ignore All";
+
         private readonly MacroEditorRichTextBox macroEditorRichTextBox;
 
         public MacroContextMenu(MacroEditorRichTextBox macroEditorRichTextBox)
@@ -24,7 +29,7 @@
         {
             // Clearing first stops items from earlier openings from piling up.
             this.Items.Clear();
-            AddSpellingSuggestions();
+            AddSpellingItems();
             CreateMenuItems();
         }
 
@@ -57,7 +62,7 @@
             this.Items.Add(new Separator());
         }
 
-        private void AddSpellingSuggestions()
+        private void AddSpellingItems()
         {
             TextPointer mousePosition = this.GetMousePosition();
             if (mousePosition == null)
@@ -73,29 +78,40 @@
                 return;
             }
 
+            // The range marks the misspelled word itself, so a correction doesn't need the caret.
+            TextRange errorRange = this.macroEditorRichTextBox.GetSpellingErrorRange(mousePosition);
+            bool hasSuggestions = false;
+
             using (IEnumerator<string> enumerator = spellingError.Suggestions.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     string actionText = enumerator.Current;
 
-                    // CorrectSpellingError gets the suggestion text as its parameter and uses it
-                    // to replace the misspelled word in the editor.
+                    // The click replaces the word under the mouse directly. The command
+                    // CorrectSpellingError works at the caret, which can be in another word.
                     var suggestionItem = new MenuItem
                     {
                         Header = actionText,
                         FontWeight = FontWeights.Bold,
-                        Command = EditingCommands.CorrectSpellingError,
-                        CommandParameter = actionText,
-                        CommandTarget = this.macroEditorRichTextBox,
+                        IsEnabled = !this.macroEditorRichTextBox.IsReadOnly,
                     };
+                    suggestionItem.Click += (sender, args) => ReplaceWord(errorRange, actionText);
 
                     this.Items.Add(suggestionItem);
+                    hasSuggestions = true;
                 }
             }
 
-            // This runs whenever an error was found, so a separator is added even if there were no
-            // suggestions.
+            if (!hasSuggestions)
+            {
+                AddNoSuggestionsItem();
+            }
+
+            AddIgnoreAllItem(spellingError);
+
+            // This runs whenever an error was found. Ignore All is always above it, so the
+            // separator never stands at the top of the menu.
             AddSeparator();
         }
 
@@ -110,5 +126,32 @@
 
             return movedPointer;
         }
+
+        private void AddNoSuggestionsItem()
+        {
+            // Disabled because it only tells the user that there is nothing to choose from.
+            this.Items.Add(new MenuItem
+            {
+                Header = NoSuggestionsText,
+                IsEnabled = false
+            });
+        }
+
+        private void AddIgnoreAllItem(SpellingError spellingError)
+        {
+            // Ignoring a word leaves the text alone, so this also works in a read-only editor.
+            var ignoreAllItem = new MenuItem { Header = IgnoreAllText };
+            ignoreAllItem.Click += (sender, args) => spellingError.IgnoreAll();
+
+            this.Items.Add(ignoreAllItem);
+        }
+
+        private void ReplaceWord(TextRange wordRange, string replacement)
+        {
+            wordRange.Text = replacement;
+
+            // The range now covers the new text, so its end is where typing should go on.
+            this.macroEditorRichTextBox.CaretPosition = wordRange.End;
+        }
     }
 }
